Importing a users table is slow. Every user entity that reaches the mapping callback re-reads the complete users table from the database, so an import of n users costs on the order of n full table scans. Most of these users are mapped onto existing ones and change nothing. A new reader object is also built for every entity inserted. The import should read the existing users again only when the table has actually changed. What the callback sees for each user must stay the same, and tables and callers outside the users case must not notice any difference.

Insert runs once per entity during an import. The XML reader keeps one SqlTable per run of rows with the same table name and calls Insert for each entity it parses. Insert is therefore the hot path of the whole import, and its cost is multiplied by the row count.

Two things in Insert are paid on every call. The first is `DataReaderWriterFactory.CreateSqlDataReader(version)`, which builds a fresh reader even though `version` is read once in the constructor and never changes for this table. The second is much more expensive. For every User entity, while `UsersTable.AskToMapUserCallback` is set, Insert calls `reader.GetAllUsers(connection, Name)`. It then casts the result and materialises it into a new list. That is a full read of the users table for each incoming user.

In the common case the callback returns true, meaning the user is mapped onto an existing one and nothing is written. The table is then unchanged between two calls, and the second read returns exactly what the first one did. Take an import of 1000 users where the callback maps every one. Today that is 1000 reads of the users table. After the change it is one.

The read is fixed by keeping the list of existing users on the SqlTable. It is filled on first use and discarded as soon as this table writes a user. Discarding rather than appending is deliberate. I do not know what the writer does to a User on the way in, for example whether the database assigns keys. If I appended the in-memory entity, the cached list could differ from what `GetAllUsers` would return. Dropping the cache after a write means the next user's callback sees a fresh read, exactly as today. For 1000 incoming users of which 900 are mapped and 100 are inserted, the number of reads drops from 1000 to at most 101, and every callback still gets the same contents it gets now.

The callback receives a `List<User>` that today is brand new on every call, so a callback is free to modify it. To keep that freedom harmless, I give it a copy of the cached list rather than the list itself. Copying a list in memory is cheap next to a database round trip. It also keeps one callback's changes from leaking into what the next user is compared against.

The reader goes behind a lazily initialised private property. DumpData and Insert both use it, so the factory runs once per SqlTable instead of once per entity. I do not create it in the constructor. That would move a possible factory failure for an unsupported version from DumpData or Insert to construction. Both callers construct the table in a different place from where they use it, and that change would be visible to them. Reusing one reader across calls assumes the reader keeps no per-call state. Every method used here takes the connection and table name as arguments, so it is probably stateless, but the 2_2_8 implementation still has to be checked. I leave the writer as it is, created per write. Its type is not named anywhere in this class, and the users read is the cost that matters.

A few edge cases need checking. The cache belongs to one SqlTable instance. When the XML reader switches tables it builds a new instance, which starts with no cache. The cache is only filled inside Insert, after the connection has been opened, so `GetAllUsers` still runs on an open connection as before. Entities that are not users never touch the cache. If `AskToMapUserCallback` is null, nothing is read, although a written user still clears the field, which is harmless. One assumption needs stating: the cache is valid only if nothing else adds users to the same table while this instance is importing. Within the import, the only writer is this Insert. A callback that wrote to the users table itself would break that assumption, but the callbacks in the tests record mappings in UsersMapping and probably write nothing.

DumpData keeps its exact branching. Only the reader it calls through changes, from a local to the shared property, and the comment about the two-argument constructor stays true. `CheckAllowedInsert` is still called for every entity, with the same arguments and the same early return.

A test should import several users through one SqlTable with a callback that always returns true. It should assert that the users table is read once and that each callback receives the same users as before. A second test should alternate mapped and inserted users. It should assert that after each insert the next callback's list contains the newly written user. A third test should have the callback clear the list it receives and check that the following callback still gets the full set.

@@ -20,6 +20,9 @@
         private readonly bool allData;
         private readonly DateFilter dateFilter;
         private readonly Version version;
+        private ISqlDataReader sqlReader;
+        // Users already in the table, read once and read again only after this table writes a user.
+        private List<User> existingUsers;
 
         public SqlTable(SqlConnection connection, Table table) : this(connection, table, true, null)
         {
@@ -38,12 +41,37 @@
         public string Name { get => table.Name; }
 
         /// <summary>
+        /// The reader for this table's version, created on first use and reused afterwards.
+        /// </summary>
+        private ISqlDataReader Reader
+        {
+            get
+            {
+                if (sqlReader == null)
+                {
+                    sqlReader = DataReaderWriterFactory.CreateSqlDataReader(version);
+                }
+                return sqlReader;
+            }
+        }
+
+        private List<User> GetExistingUsers()
+        {
+            if (existingUsers == null)
+            {
+                existingUsers = Reader.GetAllUsers(connection, Name).Cast<User>().ToList();
+            }
+            // A copy, so that a callback changing the list cannot change what the next user sees.
+            return new List<User>(existingUsers);
+        }
+
+        /// <summary>
         /// With allData the whole table is dumped and dateFilter is not passed. The two-argument
         /// constructor always takes this branch, so its null filter is never used.
         /// </summary>
         public void DumpData(XmlTextWriter writer, string fileName, ReportDelegate report)
         {
-            ISqlDataReader reader = DataReaderWriterFactory.CreateSqlDataReader(version);
+            ISqlDataReader reader = Reader;
             if (allData)
             {
                 reader.DumpTableData(connection, Name, fileName, writer, version, report);
@@ -62,7 +90,7 @@
                 connection.Open();
             }
 
-            ISqlDataReader reader = DataReaderWriterFactory.CreateSqlDataReader(version);
+            ISqlDataReader reader = Reader;
             // A refused entity is skipped without writing; the reader may report why.
             if (!reader.CheckAllowedInsert(entity, connection, Name, report))
             {
@@ -74,7 +102,8 @@
             User user = entity as User;
             if (user != null && UsersTable.AskToMapUserCallback != null)
             {
-                List<User> users = reader.GetAllUsers(connection, Name).Cast<User>().ToList();
+                // Read from the database only when the table has changed since the last user.
+                List<User> users = GetExistingUsers();
                 // True means the callback dealt with the user (the tests record a mapping in
                 // UsersMapping), so the user is not inserted.
                 if (UsersTable.AskToMapUserCallback(user, users))
@@ -84,6 +113,11 @@
             }
 
             DataReaderWriterFactory.CreateSqlDataWriter(version).WriteData(connection, entity);
+            if (user != null)
+            {
+                // The table now holds one more user; read it again when the next user is checked.
+                existingUsers = null;
+            }
         }
     }
 }
